The scale bar refresh in the layout view is harder to read than its small job warrants: the search for the first usable map and the lookup of its layout element are buried in nested checks. Make that logic flatter and easier to follow, with the scale bar behaving exactly as today.

The refresh does two things: it walks the maps until it has a non-null one, then it asks the layout for the element showing that map and hands it to ScaleBar. Both steps carry more structure than they need. The loop fetches a map, tests it and breaks from an inner block, so its stop rule is split between the header and the body. The second step opens a block for a non-null layoutobj only to open another for a non-null selectedMap, although both failures mean the same thing: nothing to bind.

I want the loop header to state the whole rule, continuing while i is below count and mapobj is still null. For the layout step, a missing layout can simply yield a null selectedMap, so one test before ScaleBar.SetMapElement covers both cases. Moving the search into its own method would also work, but it adds a member for a single short loop. Early returns inside the block would suit a method that does nothing afterwards, but they would tie any later step to the order of those exits, so I prefer plain conditions.

With maps [null, A, B], the present loop calls GetMap(0), gets null, calls GetMap(1), gets A and breaks. The new one makes the same two calls, then the header sees a non-null mapobj and B is never fetched. With [null, null] both forms make two calls and leave mapobj null, so the layout is not requested. If A is found but GetLayout returns null, today the outer check skips everything; afterwards selectedMap is null and SetMapElement is equally not called. GetElementByMap must still never run on a null layout, which the conditional guarantees.

The comment about the cast has to mention the missing layout too, since null now stands for both. A test should pin down that A is chosen from [null, A, B], and that the scale bar is untouched when the layout is null or the element is not a MapElement.

@@ -93,27 +93,22 @@
                     int count = maps.Count;
                     // The loop stops at the first non-null map: with maps [null, A, B], the scale
                     // bar follows A.
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < count && mapobj == null; i++)
                     {
                         mapobj = maps.GetMap(i);
-                        if (mapobj != null)
-                        {
-                            break;
-                        }
                     }
                 }
                 if (mapobj != null)
                 {
                     GeoMap.Layout layoutobj = app.Document.GetLayout();
-                    if (layoutobj != null)
+                    // Null when there is no layout, or when the layout's element for this map is
+                    // not a MapElement; the scale bar is then left unchanged.
+                    GeoMap.MapElement selectedMap = layoutobj != null
+                        ? layoutobj.GetElementByMap(mapobj) as GeoMap.MapElement
+                        : null;
+                    if (selectedMap != null)
                     {
-                        // The cast gives null when the layout's element for this map is not a
-                        // MapElement, and the scale bar is then left unchanged.
-                        GeoMap.MapElement selectedMap = layoutobj.GetElementByMap(mapobj) as GeoMap.MapElement;
-                        if (selectedMap != null)
-                        {
-                            ScaleBar.SetMapElement(selectedMap);
-                        }
+                        ScaleBar.SetMapElement(selectedMap);
                     }
                 }
             }
